Help strings can name a page, or a page with a section such as "page#part". A string that names only a section, such as "#part", is accepted too, but it opens an address with no page and with the standard suffix stuck behind the section. Such a string should open that section on the page of the nearest enclosing element that names one. For an open popup outside any such element, the page of the element it is placed against should count. If no page is found, open the help start address. Strings that name a page must open what they open today.

The help command turns a HelpString into a web address from three pieces: string table entry 156760 in front, the help string, and entry 156748 as a suffix. The suffix belongs to the page, so the handler looks for '#' and, when anchorIndex is greater than zero, inserts the suffix just before it. In every other case it appends the suffix to the end of the string.

That else branch covers two quite different inputs. With no '#' at all, IndexOf gives -1 and the end of the string is the end of the page, so appending is right. With '#' at index 0 there is no page, and appending puts the suffix behind the section. Nothing fills in a page, because the code never asks where one could come from.

Take A for entry 156760 and S for entry 156748, whatever they hold. For "page#part" the present lines find anchorIndex 4 and open A + "page" + S + "#part", which is sensible. For "#part" they find anchorIndex 0 and open A + "#part" + S. A browser would treat everything after the '#' as the fragment, so the user would land at the bare address with a fragment that probably matches nothing.

The section-only form is worth supporting properly. A dialog or panel usually corresponds to one help page, and its parts correspond to sections of that page. Today each part has to repeat the page name in full, and renaming a page means touching every string. HasHelpString accepts any non-empty string, so "#part" already wins the element lookup; only the address it leads to is wrong.

The page has to come from the elements around the one that was found. HelpStringProperty is registered without metadata, so its value isn't inherited, and a string on an inner element says nothing about the outer one. Turning on property inheritance would not help: an inner element with its own "#part" would still hide the outer value. It would also change what GetHelpString returns for elements that have no string of their own.

So I do a second ancestor search with a stricter predicate. HasHelpString stays as the test for the element whose help is opened, and a new HasHelpPage accepts only strings with something before the '#'. The search starts at the element already found. Whether FindAncestor tests its starting element or begins at the parent makes no difference there, because a section-only element fails HasHelpPage anyway. Intermediate elements that also hold only a section are passed over for the same reason.

I considered making the first search demand a page, so that "#part" elements would simply be skipped. That is a smaller change, but it throws the section away and opens the top of the page, which loses exactly the information the author put on the inner element. Finding the nearest help string first and then its page keeps both.

The enclosing string may carry a section of its own, for example "page#top" on the panel and "#part" on a field inside it. The inner section should win, so only the page part of the outer string is used. GetPagePart returns the text before the first '#', or the whole string when there is none, and both the address building and the enclosing search rely on it, so the two can't disagree about where a page ends.

With that in place, "#part" inside an element marked "page" gives an empty page and the section "#part"; the search finds "page", and the address becomes A + "page" + S + "#part". For "page#part" the page is "page", the section is the rest, and the result equals today's insertion. For plain "page" the section is empty and the address is A + "page" + S, again as today. A string with two '#' characters also keeps today's result, since both versions split at the first one.

Popups need a little more care. The handler starts from the open root popup when there is one, and a popup often has no visual parent that leads back to the window. A section-only string on such a popup would then never find its page. WPF records the element a popup is positioned against in PlacementTarget, so when the ordinary search fails and the element is a Popup, I repeat it from there. That happens only as a second step, so a page found through the popup's own ancestors still takes precedence. The second search does rely on FindAncestor testing the element it starts from if the target itself names the page; that is probably so, because the existing lookup is described as starting from the element under the mouse, but it should be checked.

If neither search finds a page, there is no good address for the section. Opening A + "#part" + S as now is the fault I want to remove, and opening nothing would leave the user pressing help with no visible result. The handler already falls back to the bare address when no help element is found, so I return the same address here. This is a visible difference for a lone section without an enclosing page, and I want it to be deliberate.

The handler itself becomes shorter. It still skips navigation when GetHelpString returns null, and it still marks the event handled at the end in every case. The composition moves into BuildHelpAddress, which returns a string and does no navigation, so the rule can be examined without opening a browser. GetHelpString and SetHelpString keep their signatures and go on working with the raw string; combining happens only when help is opened. ApplicationHub uses TreeMergeEventArgs to announce source merges, and none of this touches that class.

The comments have to follow. The property's summary should state the three accepted forms, since that is where someone writing a help string would look. GetHelpString deserves a note that it returns the value as set, so nobody expects the combined page there. The HasHelpString summary calls it the FindAncestor predicate as if there were only one, which stops being true.

A test should pin down the addresses for "page", "page#part" and "#part" under a "page" parent, comparing against the two string table entries rather than literal text. It should also cover "#part" inside "#other" inside "page", "#part" under "page#top", and "#part" with no page anywhere, which must give the bare address. A popup with "#part" and no parent, placed against an element marked "page", covers the last path and also settles the question about FindAncestor's starting element. Private methods would need reflection, or the tests could invoke the command with navigation replaced, depending on what the project already does.

@@ -3,7 +3,8 @@
  * runs. OnHelpCanExecute enables the command only for DPIWindow senders. OnHelpExecuted starts
  * from the open root popup or from the element under the mouse, and uses
  * VisualTreeFinder.FindAncestor with HasHelpString to pick an element with a non-empty HelpString.
- * It builds the address from two StringTable entries and that string. TreeMergeEventArgs carries
+ * It builds the address from two StringTable entries and that string; a string that names only a
+ * section takes its page from an enclosing element. TreeMergeEventArgs carries
  * the two Source values and the MergeOption of a tree merge.
  */
 namespace Help
@@ -12,9 +13,16 @@
     {
         /// <summary>
         /// Registered with no metadata, so the default value is null and no change callback runs.
+        /// The value is a page ("page"), a page with a section ("page#part") or only a section
+        /// ("#part"). A lone section belongs to the page of the nearest enclosing element that
+        /// names one.
         /// </summary>
         public static readonly System.Windows.DependencyProperty HelpStringProperty = System.Windows.DependencyProperty.RegisterAttached("HelpString", typeof(string), typeof(HelpCommandHelper));
 
+        /// <summary>
+        /// Returns the string exactly as set on this element; a lone section is not combined with
+        /// its page here.
+        /// </summary>
         public static string GetHelpString(object obj)
         {
             return (string)((System.Windows.DependencyObject)obj).GetValue(HelpCommandHelper.HelpStringProperty);
@@ -69,22 +77,7 @@
                 // marked handled.
                 if (helpString != null)
                 {
-                    int anchorIndex = helpString.IndexOf('#');
-
-                    // The suffix from entry 156748 goes in front of the fragment, so "page#part"
-                    // becomes "page" + suffix + "#part". With no '#' (IndexOf returns -1), or with
-                    // '#' at index 0, the suffix is appended to the end instead.
-                    if (anchorIndex > 0)
-                    {
-                        helpString = helpString.Insert(anchorIndex, Localization3.StringTable.cwao(156748));
-                    }
-                    else
-                    {
-                        helpString = string.Concat(helpString, Localization3.StringTable.cwao(156748));
-                    }
-
-                    // The final address is entry 156760 followed by the adjusted help string.
-                    Telvozo.MyFamilyTree.InternetHelper.NavigateToWebsite(string.Concat(Localization3.StringTable.cwao(156760), helpString));
+                    Telvozo.MyFamilyTree.InternetHelper.NavigateToWebsite(BuildHelpAddress(element, helpString));
                 }
             }
 
@@ -92,12 +85,80 @@
         }
 
         /// <summary>
-        /// Serves as the FindAncestor predicate; an empty string counts as no help, the same as
-        /// null.
+        /// Returns the address to open for the help string found on the given element. A lone
+        /// section takes its page from the enclosing elements; if none of them names a page, the
+        /// bare address from entry 156760 is returned.
+        /// </summary>
+        private static string BuildHelpAddress(System.Windows.FrameworkElement element, string helpString)
+        {
+            string page = GetPagePart(helpString);
+            string section = helpString.Substring(page.Length);
+
+            if (page.Length == 0)
+            {
+                page = FindEnclosingPage(element);
+
+                if (page == null)
+                {
+                    return Localization3.StringTable.cwao(156760);
+                }
+            }
+
+            // The suffix from entry 156748 goes between the page and the section, so "page#part"
+            // becomes "page" + suffix + "#part". Without a section the suffix ends the address.
+            return string.Concat(Localization3.StringTable.cwao(156760), page, Localization3.StringTable.cwao(156748), section);
+        }
+
+        /// <summary>
+        /// Serves as the FindAncestor predicate for the element whose help is opened. An empty
+        /// string counts as no help, the same as null; a lone section counts as help.
         /// </summary>
         internal static bool HasHelpString(object element)
         {
             return !string.IsNullOrEmpty(GetHelpString(element));
+        }
+
+        /// <summary>
+        /// Serves as the FindAncestor predicate for the page of a lone section, so it rejects
+        /// elements that name only a section themselves.
+        /// </summary>
+        private static bool HasHelpPage(object element)
+        {
+            return HasHelpString(element) && GetPagePart(GetHelpString(element)).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the page named by the nearest enclosing element, without that element's own
+        /// section, or null if there is none.
+        /// </summary>
+        private static string FindEnclosingPage(System.Windows.FrameworkElement element)
+        {
+            System.Func<System.Windows.DependencyObject, bool> hasPage = new System.Func<System.Windows.DependencyObject, bool>(HelpCommandHelper.HasHelpPage);
+            System.Windows.DependencyObject owner = Helpers.VisualTreeFinder.FindAncestor(element, hasPage) as System.Windows.DependencyObject;
+
+            // A popup may have no visual parent, so the element it is placed against is tried next.
+            if (owner == null)
+            {
+                System.Windows.Controls.Primitives.Popup popup = element as System.Windows.Controls.Primitives.Popup;
+                System.Windows.FrameworkElement target = popup == null ? null : popup.PlacementTarget as System.Windows.FrameworkElement;
+
+                if (target != null)
+                {
+                    owner = Helpers.VisualTreeFinder.FindAncestor(target, hasPage) as System.Windows.DependencyObject;
+                }
+            }
+
+            return owner == null ? null : GetPagePart(GetHelpString(owner));
+        }
+
+        /// <summary>
+        /// Returns the text before the first '#', or the whole string if it has no '#'.
+        /// </summary>
+        private static string GetPagePart(string helpString)
+        {
+            int anchorIndex = helpString.IndexOf('#');
+
+            return anchorIndex < 0 ? helpString : helpString.Substring(0, anchorIndex);
         }
     }
 }
